Let a project settings file leave out any setting except its version pair. Today, if the JSON omits one of the three default view choices, the existing-view policy or the type list, that member comes back null. A file without the default choices is then rejected by validation, although settings built in code have perfectly good defaults for the same members. An omitted setting should take the value that freshly created settings have. Stored values must still win, an explicit null must stay null, and a missing schema or tool version must not be filled in. The JSON layout stays as it is.

The settings class has two sources of defaults. Field initializers cover objects built in code. DataContractJsonSerializer skips initializers, so an OnDeserializing hook has to repeat whatever should survive a missing JSON member. At present the hook covers only five members: elevation side, crop offset, scopes and the two key lists. The existing-view policy, the three default choices and the type list have initializers but no counterpart in the hook, and its own comment admits that a file lacking the default choices fails Validate.

Take a file that holds only schemaVersion 3 and toolVersion "0.03.3". Today it gives an ElevationSide of "Exterior" and a crop offset of 750, but ExistingOwnedView, DefaultPlan, DefaultElevation, DefaultSection and Types are all null. With the hook completed, the same file gives "reuse", three enabled choices named from TypeMarkParameterKey with suffixes "PL", "EL" and "SE", and an empty type list. That is exactly what new PortableProjectSettings() holds for those members.

The hook is the right place because it runs before any stored value is read. Whatever the file does contain overwrites the default afterwards, with no need to work out whether a member was present. Filling nulls after reading would be the obvious alternative, but it could not tell an omitted member from one written as null. I want that distinction: an explicit null is a malformed setting rather than a shortened file, so it should still arrive as null and be left to validation.

The default choices are now needed in two places, and copying three object initializers into the hook would invite the copies to drift apart. I would rather have one small private factory that takes the suffix, used by both the field initializers and the hook, with the suffixes and the "reuse" policy held as private constants. The factory has to build a new object on every call. PortableViewChoice has settable members, so a shared static instance would let a change to one settings object leak into another.

The version pair must stay out of this. If the hook set SchemaVersion to 3 and ToolVersion to "0.03.3", a file with no version at all would pass itself off as current. Left alone, such a file still reads as 0 and null, which is not the pair Validate accepts. This deserves a comment on the fields, since otherwise the omission looks like an oversight. The four forAll flags need nothing either: they have no initializer, so a missing flag is false on both paths.

The fallback works per member of the settings object, not inside a choice. If a file stores a defaultPlan with only a suffix of "PLAN" and omits defaultElevation, the plan is the object that was read, with its other members as its own contract leaves them, and the elevation is the full default with "EL". The serializer assigns a freshly read choice instead of topping up the one the hook created, so nothing is blended. That is what I want, because a stored choice with Enabled missing should not silently become enabled.

The one behaviour a caller will notice is that some files rejected today will be accepted. Member names, their Order values and the defaults for objects built in code do not move, so a complete file reads as it does now. It still has to be checked that the migration in PortableSettingsCodec does not use a null default choice as a sign of an older file; it probably goes by the version pair alone. The header comment and the hook's comment both describe the partial coverage, so both have to be reworded.

Tests should pin a version-only file against a newly constructed object, member by member. They should also cover a file omitting just one default choice, an explicit null that stays null, a file without versions that keeps 0 and null, and two deserialized objects whose default choices are separate instances. A last case should check that a stored "existingOwnedView" other than "reuse" survives, which proves the hook runs before the stored values.

@@ -3,7 +3,8 @@
  * section view choices, per-type choices that may replace them, collection scopes and remembered
  * type keys. PortableSettingsCodec serializes, validates, migrates and merges these objects. Field
  * initializers supply defaults for objects built in code, while an OnDeserializing hook restores
- * some of them for objects read from JSON.
+ * the same defaults for objects read from JSON. Only the version pair has no such fallback, so a
+ * settings file may leave out any other member.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,12 +40,20 @@
         public const int CurrentSchemaVersion = 3;
         public const string TypeMarkParameterKey = "builtin:-1001405";
         public const double DefaultCropOffsetMm = 750;
+        private const string DefaultExistingOwnedView = "reuse";
+        private const string PlanNameSuffix = "PL";
+        private const string ElevationNameSuffix = "EL";
+        private const string SectionNameSuffix = "SE";
+        /// <summary>
+        /// Schema and tool version identify the file, so unlike the other members they are not
+        /// filled in when the JSON omits them; they then read as 0 and null.
+        /// </summary>
         [DataMember(Name = "schemaVersion", Order = 1)] public int SchemaVersion = 3;
         [DataMember(Name = "toolVersion", Order = 2)] public string ToolVersion = "0.03.3";
-        [DataMember(Name = "existingOwnedView", Order = 3)] public string ExistingOwnedView = "reuse";
-        [DataMember(Name = "defaultPlan", Order = 4)] public PortableViewChoice DefaultPlan = new PortableViewChoice { Enabled = true, NameParameter = TypeMarkParameterKey, NameSuffix = "PL" };
-        [DataMember(Name = "defaultElevation", Order = 5)] public PortableViewChoice DefaultElevation = new PortableViewChoice { Enabled = true, NameParameter = TypeMarkParameterKey, NameSuffix = "EL" };
-        [DataMember(Name = "defaultSection", Order = 6)] public PortableViewChoice DefaultSection = new PortableViewChoice { Enabled = true, NameParameter = TypeMarkParameterKey, NameSuffix = "SE" };
+        [DataMember(Name = "existingOwnedView", Order = 3)] public string ExistingOwnedView = DefaultExistingOwnedView;
+        [DataMember(Name = "defaultPlan", Order = 4)] public PortableViewChoice DefaultPlan = NewDefaultChoice(PlanNameSuffix);
+        [DataMember(Name = "defaultElevation", Order = 5)] public PortableViewChoice DefaultElevation = NewDefaultChoice(ElevationNameSuffix);
+        [DataMember(Name = "defaultSection", Order = 6)] public PortableViewChoice DefaultSection = NewDefaultChoice(SectionNameSuffix);
         [DataMember(Name = "types", Order = 7)] public List<PortableTypeChoices> Types = new List<PortableTypeChoices>();
         [DataMember(Name = "elevationSide", Order = 8)] public string ElevationSide = "Exterior";
         [DataMember(Name = "planCropOffsetMm", Order = 9)] public double PlanCropOffsetMm = DefaultCropOffsetMm;
@@ -60,10 +69,10 @@
         [DataMember(Name = "forAllNameSuffix", Order = 16)] public bool ForAllNameSuffix;
 
         /// <summary>
-        /// DataContractJsonSerializer does not run field initializers, so members missing from
-        /// older JSON would stay null or zero; this hook resets these five before stored values are
-        /// read. Other members, such as the three default choices, are not reset, so a file lacking
-        /// them fails Validate.
+        /// DataContractJsonSerializer does not run field initializers, so members missing from the
+        /// JSON would stay null or zero; this hook gives them their defaults before stored values
+        /// are read. The version pair is left out on purpose, and the forAll flags default to false
+        /// anyway. A member stored as an explicit null still ends up null.
         /// </summary>
         [OnDeserializing]
         private void Defaults(StreamingContext context)
@@ -73,6 +82,25 @@
             Scopes = 0x000F;
             CollectedTypeKeys = new List<string>();
             SelectedTypeKeys = new List<string>();
+            ExistingOwnedView = DefaultExistingOwnedView;
+            DefaultPlan = NewDefaultChoice(PlanNameSuffix);
+            DefaultElevation = NewDefaultChoice(ElevationNameSuffix);
+            DefaultSection = NewDefaultChoice(SectionNameSuffix);
+            Types = new List<PortableTypeChoices>();
+        }
+
+        /// <summary>
+        /// Builds a new choice on every call, because choices are mutable and must not be shared
+        /// between settings objects.
+        /// </summary>
+        private static PortableViewChoice NewDefaultChoice(string nameSuffix)
+        {
+            return new PortableViewChoice
+            {
+                Enabled = true,
+                NameParameter = TypeMarkParameterKey,
+                NameSuffix = nameSuffix
+            };
         }
     }
 }
